Code list export depends on how the numbers of a code attribute happen to be boxed. A real attribute whose default or range bound is an int, float, decimal or string aborts the export with an InvalidCastException, while an integer attribute silently loses a default or range that is not an int. Any readable number should be exported whatever its type, and missing or unreadable ones left out without failing. Choice lists should likewise skip entries that are not valid numbers, or blank ones for text, and an attribute with no usable choice left should still export its range.

The two numeric attribute builders read DefaultValue, RangeFrom, RangeTo and the Choicelist entries as plain objects, and each makes its own assumption about what is inside the box. The integer builder tests for int and nothing else. The real builder unboxes straight to double. The choice lists do no checking at all. Whether an attribute reaches the file intact therefore depends on the runtime type its author happened to use, and not on the number it holds.

The real builder has the harsher failure. A cast from object to double is an unboxing conversion, so it succeeds only when the box holds exactly a double. A real attribute with a default of 5 boxed as an int gets past the null check and then throws InvalidCastException at the cast. That exception leaves the builder, and since ExportCodeTable is called for a whole code table, one such attribute probably costs the user the entire export.

The integer builder fails quietly. With a range of 1 to 100 held as longs, both type tests are false, so no range element is written and nothing tells anybody. The same goes for a long or string default. Quiet loss is arguably worse here than a crash, because the file looks fine and only the constraint on the field input is gone.

What I want is one answer to the question of whether an object stands for a whole number, and one answer for a real number, used for defaults, bounds and choices alike. Hence two small conversion helpers next to their builders, ToIntegerAttributeText and ToRealAttributeValue, both returning null when there is nothing to write. A null result fits the way the builders already work, since each of them leaves an element unset when it has no value for it.

The obvious shortcut is to replace the casts with Convert.ToDouble and Convert.ToInt64. I decide against it. Convert.ToDouble turns a null into 0, which would invent a range bound nobody entered, and it throws FormatException on unreadable text, so the export would still abort, just with another exception. Convert.ToInt64 rounds, so 2.5 would come out as 2, a limit the author never gave. Accepting only values that really are whole numbers is the safer rule.

For integers the helper returns text, because the target properties are strings. Every integral type goes through the same invariant Convert.ToString call as today, so an int default of 7 still gives "7". A double must have no remainder and must fit a long before it is cast; NaN and infinity fail the remainder test on their own. A decimal is truncated and compared, which also turns 5.00 into "5". A string is validated but handed back as it stands, so a choice of "007" keeps its leading zeros exactly as it does now.

For reals, a double passes through untouched, so attributes that export correctly today keep their values. Integral types and decimals convert directly. A float needs a little care: widening 0.1f gives 0.10000000149011612, which would look odd as a default. Going through its round-trip text gives 0.1, the number the author meant. Strings are parsed with the invariant culture and without thousands separators, so "1.5" is read as 1.5 while "1,5" is left out; guessing at a decimal comma could turn a limit into something ten times too large.

NaN already means that there is no value in the real builder, for the default as well as for the bounds. I keep that meaning by folding it into the helper, which returns null for NaN. The separate IsNaN checks then have no work left, and the null test on the bounds goes the same way. A half-open range is still dropped as a whole, as it is today. Infinity is a legitimate double and is written now, so it continues to be written.

The choice lists need filtering as well as conversion. In the integer list a null entry becomes an empty Value today, and a stray "abc" is exported as if it were an integer. Passing each entry through the helper and discarding nulls removes both. A text entry that is null or empty also gives a blank choice, although the same method already treats an empty default as no default, so I apply that rule to the choices too. The order of the entries that remain is unchanged.

Filtering brings up one new situation: a list that has entries but no usable ones. Both numeric builders currently return as soon as the choice list has been handled, so an attribute with choices of null and a range of 1 to 10 would end up with neither. I move the return inside the check for remaining choices, so the code falls through to the range. When at least one choice survives, the choices still win over the range, because both share the single Item slot.

In the real choice list, the assignment of Value sits inside a conditional block that refers to the lambda parameter by the name value. I leave that block as it stands and keep the parameter name, so it works on the converted number wherever the symbol is defined. I only change what is fed into the projection.

Two worked cases make the difference concrete. A real attribute with default 5 (int) and bounds 0 and 10 (ints) throws today at the default. Afterwards realDefaultValue is 5 with realDefaultValueSpecified set to true, and the range runs from 0 to 10. An integer attribute with default 3L, choices null and "abc", and bounds 1L and 100L gives today no default and a choice list holding an empty entry and "abc". Afterwards it gives a default of "3" and, because no choice survives, a range from "1" to "100".

What a caller can notice is deliberately limited: values that used to be lost or to throw are now written, and unusable choices disappear. Someone relying on the InvalidCastException to detect a badly typed attribute would lose that signal, but the integer builder never gave one, and a code list with one constraint missing is more useful than no code list. The method signatures stay the same, so CreateHexagonAreaCode and the other code builders need no attention.

Tests should pin the conversions through the builders: each boxed type for a default and for a range, a double of 2.5 on an integer attribute giving no default, NaN and "1,5" on a real attribute giving no default, and 0.1f giving 0.1. Beyond that I want one case where every choice is unusable and the range appears, one where a mixed list keeps its valid entries in order, and one confirming that a valid choice list still suppresses the range. Existing attributes with plain int and double values should be checked for identical output.

@@ -87,92 +87,161 @@
             // ICodeAttribute throws InvalidCastException.
             var attribute = (ICodeAttribute) codeAttribute;
             CodeAttributesTypeInteger codeAttributesTypeInteger = new CodeAttributesTypeInteger();
-            // The default is written only when it is boxed as an int; a long, string or null
-            // default leaves integerDefaultValue unset rather than failing.
-            if (attribute.DefaultValue is int)
-                codeAttributesTypeInteger.integerDefaultValue =
-                    Convert.ToString(attribute.DefaultValue, CultureInfo.InvariantCulture);
+            // Any default that stands for a whole number is written, whatever type it is boxed in;
+            // every other default leaves integerDefaultValue unset rather than failing.
+            string integerDefaultValue = ToIntegerAttributeText(attribute.DefaultValue);
+            if (integerDefaultValue != null)
+                codeAttributesTypeInteger.integerDefaultValue = integerDefaultValue;
 
             if (attribute.Choicelist != null && attribute.Choicelist.Any())
             {
                 List<CodeAttributesTypeIntegerIntegerChoiceListIntegerList> list = attribute.Choicelist
-                    .Select(value => new CodeAttributesTypeIntegerIntegerChoiceListIntegerList
-                    {
-                        Value = Convert.ToString(value, CultureInfo.InvariantCulture)
+                    .Select(value => ToIntegerAttributeText(value))
+                    .Where(text => text != null)
+                    .Select(text => new CodeAttributesTypeIntegerIntegerChoiceListIntegerList
+                    {
+                        Value = text
                     }).ToList();
+                // Usable choices take precedence: the method returns before the range is checked,
+                // so an attribute with both exports only the choices. If no entry stands for a
+                // whole number, the range is still considered.
                 if (list.Any())
+                {
                     codeAttributesTypeInteger.Item = new CodeAttributesTypeIntegerIntegerChoiceList
                     {
                         integerList = list.ToArray()
                     };
-                // A non-empty choice list takes precedence: the method returns before the range is
-                // checked, so an attribute with both choices and a range exports only the choices.
-                return codeAttributesTypeInteger;
-            }
-
-            // Both bounds must be boxed ints; if either is missing or of another type, no range
-            // element is written.
-            if (attribute.RangeFrom is int && attribute.RangeTo is int)
+                    return codeAttributesTypeInteger;
+                }
+            }
+
+            // Both bounds must stand for whole numbers; if either is missing or is not one, no
+            // range element is written.
+            string integerRangeFrom = ToIntegerAttributeText(attribute.RangeFrom);
+            string integerRangeTo = ToIntegerAttributeText(attribute.RangeTo);
+            if (integerRangeFrom != null && integerRangeTo != null)
                 codeAttributesTypeInteger.Item = new CodeAttributesTypeIntegerIntegerRange
                 {
-                    integerRangeFrom = Convert.ToString(attribute.RangeFrom, CultureInfo.InvariantCulture),
-                    integerRangeTo = Convert.ToString(attribute.RangeTo, CultureInfo.InvariantCulture)
+                    integerRangeFrom = integerRangeFrom,
+                    integerRangeTo = integerRangeTo
                 };
             return codeAttributesTypeInteger;
         }
 
+        private static string ToIntegerAttributeText(object value)
+        {
+            // Returns null when the value does not stand for a whole number, so that the caller
+            // can leave the element out.
+            if (IsIntegralValue(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            switch (value)
+            {
+                case float single:
+                    return ToIntegerAttributeText((double) single);
+                case double real:
+                    // NaN and infinity fail the remainder test; values that do not fit a long are
+                    // rejected because the cast would not be reliable for them.
+                    if (real % 1 != 0 || real < long.MinValue || real >= long.MaxValue)
+                        return null;
+                    return ((long) real).ToString(CultureInfo.InvariantCulture);
+                case decimal exact:
+                    // Truncating also removes trailing zeros, so 5.00 is written as 5.
+                    decimal whole = decimal.Truncate(exact);
+                    return whole == exact ? whole.ToString(CultureInfo.InvariantCulture) : null;
+                case string text:
+                    // The text is only validated and returned as it stands, which keeps leading
+                    // zeros.
+                    return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                        ? text
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
         private static CodeAttributesTypeReal CreateCodeAttributesTypeReal(
          object codeAttribute)
         {
             var attribute = (ICodeAttribute) codeAttribute;
             CodeAttributesTypeReal attributesTypeReal = new CodeAttributesTypeReal();
-            if (attribute.DefaultValue != null)
-            {
-                // This unboxing cast requires the default to be boxed as a double; a boxed int or
-                // float throws InvalidCastException instead of converting.
-                double defaultValue = (double) attribute.DefaultValue;
-                // NaN is treated as "no default", so realDefaultValueSpecified stays false and the
-                // serializer omits the element.
-                if (!double.IsNaN(defaultValue))
-                {
-                    attributesTypeReal.realDefaultValue = defaultValue;
-                    attributesTypeReal.realDefaultValueSpecified = true;
-                }
+            // A missing, NaN or unreadable default is treated as "no default", so
+            // realDefaultValueSpecified stays false and the serializer omits the element.
+            double? defaultValue = ToRealAttributeValue(attribute.DefaultValue);
+            if (defaultValue.HasValue)
+            {
+                attributesTypeReal.realDefaultValue = defaultValue.Value;
+                attributesTypeReal.realDefaultValueSpecified = true;
             }
 
             if (attribute.Choicelist != null && attribute.Choicelist.Any())
             {
                 List<CodeAttributesTypeRealRealChoiceListRealList> list = attribute.Choicelist
+                    .Select(value => ToRealAttributeValue(value))
+                    .Where(value => value.HasValue)
                     .Select(value => new CodeAttributesTypeRealRealChoiceListRealList
                     {
 #if OTHER_DOMAIN_VERSION // CS0029
                         Value = Convert.ToDouble(value, CultureInfo.InvariantCulture)
 #endif
                     }).ToList();
+                // As for integers, usable choices take precedence over the range, and the range is
+                // still considered when no entry can be read as a number.
                 if (list.Any())
+                {
                     attributesTypeReal.Item = new CodeAttributesTypeRealRealChoiceList
                     {
                         realList = list.ToArray()
                     };
-                return attributesTypeReal;
-            }
-
-            // A range is written only when both ends are present; a half-open range is dropped.
-            if (attribute.RangeFrom == null || attribute.RangeTo == null)
-                return attributesTypeReal;
-
-            // Like the default, both bounds must be boxed doubles or the cast throws.
-            double realRangeFrom = (double) attribute.RangeFrom;
-            double realRangeTo = (double) attribute.RangeTo;
-            // If either bound is NaN the whole range is omitted rather than written with one end
-            // missing.
-            if (!double.IsNaN(realRangeFrom) && !double.IsNaN(realRangeTo))
+                    return attributesTypeReal;
+                }
+            }
+
+            // A range is written only when both ends can be read as numbers; if either is missing,
+            // NaN or unreadable, the whole range is omitted.
+            double? realRangeFrom = ToRealAttributeValue(attribute.RangeFrom);
+            double? realRangeTo = ToRealAttributeValue(attribute.RangeTo);
+            if (realRangeFrom.HasValue && realRangeTo.HasValue)
                 attributesTypeReal.Item = new CodeAttributesTypeRealRealRange
                 {
-                    realRangeFrom = realRangeFrom,
-                    realRangeTo = realRangeTo
+                    realRangeFrom = realRangeFrom.Value,
+                    realRangeTo = realRangeTo.Value
                 };
             return attributesTypeReal;
+        }
+
+        private static double? ToRealAttributeValue(object value)
+        {
+            // Returns null for a missing, NaN or unreadable value, so that the caller can leave
+            // the element out.
+            double number;
+            if (IsIntegralValue(value) || value is decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                switch (value)
+                {
+                    case double real:
+                        number = real;
+                        break;
+                    case float single:
+                        // Going through the round-trip text keeps 0.1f as 0.1 instead of exposing
+                        // the digits that widening to double would add.
+                        number = double.Parse(single.ToString("R", CultureInfo.InvariantCulture),
+                            NumberStyles.Float, CultureInfo.InvariantCulture);
+                        break;
+                    case string text:
+                        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                            return null;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return double.IsNaN(number) ? (double?) null : number;
         }
 
         private static CodeAttributesTypeText CreateCodeAttributesTypeText(
@@ -192,9 +261,12 @@
             if (attribute.Choicelist != null && attribute.Choicelist.Any())
             {
                 List<CodeAttributesTypeTextTextChoiceListTextList> attributesTypeTextTextChoiceListTextLists = attribute.Choicelist
-                    .Select(value => new CodeAttributesTypeTextTextChoiceListTextList
-                    {
-                        Value = Convert.ToString(value, CultureInfo.InvariantCulture)
+                    .Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))
+                    // Like an empty default, an empty choice is not written.
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Select(text => new CodeAttributesTypeTextTextChoiceListTextList
+                    {
+                        Value = text
                     }).ToList();
                 if (attributesTypeTextTextChoiceListTextLists.Any())
                     attributesTypeText.Item = new CodeAttributesTypeTextTextChoiceList
@@ -204,6 +276,12 @@
             }
 
             return attributesTypeText;
+        }
+
+        private static bool IsIntegralValue(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte ||
+                   value is uint || value is ulong || value is ushort || value is byte;
         }
 
         private static HexagonLandXMLCodelistCodeGroupCodeAreaCode CreateHexagonAreaCode(
